Once every collectible item has been taken out of a close-up panel, clicking its zone still zooms the camera in. The Blockirator collider switches on and the player lands on a panel with nothing left to do.

Designers should be able to mark a zone so that, when its panel no longer holds any pickable item, the click shows a localized "nothing left here" message instead of opening it. Zones that are not marked, and zones whose blocking conditions are set, must behave exactly as they do now.

Today OnMouseDown handles a left click in two ways. If either of the blocking conditions cond_1 or cond_2 is set, it writes one of three localized strings into Message_script._messageContent and opens nothing. Otherwise it does the following:
- enables the PolygonCollider2D on the Blockirator object;
- stores _mainKP in Blockirator_script._currentKP;
- hands _tagmain to KP_MOVEBIG.currentTag;
- starts the KP_Open coroutine on this zone;
- records the panel in GlobalConstant.currentOpenedKP.

Nothing in that path asks whether the panel still has anything in it. A panel that has been emptied opens just like a full one.

The file already holds a helper that looks relevant: the static CheckKP(string nameKP), which returns true when no child of the named object carries a PickItem. It is never called from OnMouseDown, and I do not want to build on it. It locates the panel with GameObject.Find by name. GameObject.Find skips inactive objects, and close-up panels are probably inactive until KP_MOVEBIG opens them. It also plain GetComponentsInChildren<Transform>(), which ignores inactive children. The zone already holds a direct reference in _mainKP, so going through a name lookup adds a way to fail without adding anything useful. CheckKP probably has callers elsewhere, so I leave it untouched.

Instead I add a public instance method, IsMainKPEmpty. It asks _mainKP for its PickItem components with includeInactive set to true and reports whether there are none. Because GetComponentsInChildren also looks at the root object, a PickItem on the panel root counts too, which matches what CheckKP does.

The behaviour is opt-in through a new public bool, _blockIfEmpty, which defaults to false. Some panels probably hold more than pickable items, such as puzzles or switches that still need to be reachable after the last item is gone. Blocking every empty panel automatically would break those, so every existing zone keeps opening exactly as before unless a designer ticks the box.

The message follows the pattern the class already uses. There is an id field, _id_empty_descr, and a resolved string field, _empty_descr, filled in Start through WRX.GetStringByID, like the other three descriptions. I only resolve it when the id is not null or empty, because I do not know how WRX treats a missing id, and most zones will never set one. The resolved field is public like its siblings, so a designer or a script can still put text into it directly.

In OnMouseDown the new check sits after the three condition branches and before the final else. The condition messages keep their priority: a zone that is locked by cond_1 still shows _cond_1_descr even if its panel happens to be empty. The empty check runs only when the zone would otherwise open.

When the check blocks, none of the opening steps run. The Blockirator collider stays off, _currentKP and GlobalConstant.currentOpenedKP keep their old values, and no coroutine is started. If no empty message has been configured, the click simply does nothing rather than writing an empty string into Message_script. I would rather not depend on how Message_script reacts to blank content.

Update and its Item_Cursor logic stay as they are. That logic only looks at the two conditions and _checkCond, and whether the cursor shows over an emptied zone is a separate decision.

Two worked examples. First, a zone with _blockIfEmpty true, cond_1 and cond_2 both false, and a panel still holding two PickItem children. IsMainKPEmpty returns false, so the click opens the panel exactly as today, with Blockirator enabled and currentOpenedKP set to _mainKP. Second, the same zone after both items are picked up, assuming picking destroys or strips the PickItem component, which is how CheckKP's own logic implies items leave. IsMainKPEmpty now returns true. Today's code would zoom in. The new code writes _empty_descr into _messageContent and leaves Blockirator and GlobalConstant untouched. With _blockIfEmpty false, both cases open the panel, identical to the current behaviour.

If _mainKP is unassigned, the open path already throws on _mainKP.name. With the flag set, the throw now comes earlier, from the empty check, and before the Blockirator collider is enabled. That is, if anything, less harmful. A test should pin down these points:
- the default-off flag leaves the open path unchanged;
- an empty panel with the flag on sets the message and does not enable the Blockirator collider;
- cond_1 and cond_2 messages still win over the empty message;
- an inactive PickItem child keeps the panel counted as non-empty.

I also extend the class header comment so it describes the new blocking case alongside the existing conditions.

@@ -4,6 +4,9 @@
  * click it enables the Blockirator collider and records the panel in Blockirator_script and
  * GlobalConstant. It passes the panel's tag to KP_MOVEBIG, so the tagged objects become clickable
  * after the zoom, and runs the opening coroutine on this zone.
+ * If _blockIfEmpty is set and the panel no longer holds any PickItem (inactive ones included),
+ * the zone does not open it and shows the localized empty-panel message instead, if one is set.
+ * The blocking conditions keep priority over this check.
  */
 using static CoreGame;
 using UnityEngine;
@@ -22,6 +25,12 @@
 	public string _id_2_descr;
 	public string _id_1_2_descr;
 	public bool _checkCond;
+
+	// When set, the zone refuses to open a panel from which every PickItem is already taken
+	// and shows _empty_descr instead. Off by default, so panels open as before.
+	public bool _blockIfEmpty;
+	public string _id_empty_descr;
+	public string _empty_descr;
 
 
 	public bool _cond_1
@@ -47,6 +56,10 @@
         _cond_1_descr = WRX.GetStringByID(_id_1_descr);
         _cond_2_descr = WRX.GetStringByID(_id_2_descr);
 		_cond_1_2_descr = WRX.GetStringByID(_id_1_2_descr);
+		if (!string.IsNullOrEmpty(_id_empty_descr))
+		{
+			_empty_descr = WRX.GetStringByID(_id_empty_descr);
+		}
 	}
 
 	void Update()
@@ -78,6 +91,15 @@
 
 				Camera.main.GetComponent<Message_script>()._messageContent = _cond_2_descr;
 			}
+			else if (_blockIfEmpty && IsMainKPEmpty())
+			{
+				// Nothing is left to pick up in the panel, so it is not opened at all:
+				// Blockirator, KP_MOVEBIG and GlobalConstant stay untouched.
+				if (!string.IsNullOrEmpty(_empty_descr))
+				{
+					Camera.main.GetComponent<Message_script>()._messageContent = _empty_descr;
+				}
+			}
 			else
 			{
 				GameObject.Find("Blockirator").GetComponent<PolygonCollider2D>().enabled = true;
@@ -98,6 +120,14 @@
 		cond_2 = b;
 	}
 
+	// Gives true when the panel of this zone holds no PickItem any more. Uses the _mainKP
+	// reference and includes inactive children, so it also works while the panel is hidden.
+	public bool IsMainKPEmpty()
+	{
+		PickItem[] _items = _mainKP.GetComponentsInChildren<PickItem>(true);
+		return _items.Length == 0;
+	}
+
     //Metod, that gives True, if all items took
     public static bool CheckKP(string nameKP)
     {
